In Cut mode, calling `UpdateResolution` more than once breaks the layout. Each call shrinks every camera's viewport again, starting from the already-shrunk rect. It also squeezes the side-bar cameras made by earlier calls into the middle of the screen and adds two more bars each time. This means the fit cannot be re-applied after the screen size or orientation changes. Going back to an exact 16:9 screen also never restores the full viewport. Every call should give the same layout for the current screen size: cameras fitted from their original viewport, and exactly one pair of bars.

`UpdateResolution` takes `Camera.allCameras` and works out `ratio_x` and `ratio_y` from the screen. When the screen is wider than 16:9 it narrows each camera horizontally, and when it is taller it narrows each one vertically. After that it instantiates `m_objBackScissor` twice to fill the bars. The narrowing reads `item.rect` as the base, and the comment above the wide branch already admits this: a second call narrows the rects again. The method is public, so re-running it, for example after a resize or rotation, is the obvious way to refit the view. That path is broken today.

Three things go wrong together on a second call. First, the game cameras compound. Second, `Camera.allCameras` now also returns the two bar cameras from the previous call, so they get squeezed as if they were game cameras. Third, two new bars are instantiated on top, and the old ones are never removed. `side_first` and `side_second` are simply overwritten, so the class loses track of the earlier bars.

Take 2400x1080 with a full-screen camera at (0,0,1,1). `ratio_x` is 150, `ratio_y` is 120 and `wPer` is 0.1. The first call gives the camera (0.1,0,0.8,1), with bars at (0,0,0.1,1) and (0.9,0,0.1,1). A second call at the same size moves the camera to x = 0.1 + 0.1·0.8 = 0.18 with width 0.64. The old left bar becomes (0.1,0,0.08,1) and the old right bar becomes x = 0.1 + 0.9·0.8 = 0.82 with width 0.08. Two fresh bars are added, so four bar cameras now exist. If the device instead rotates to 1080x2400, `ratio_y` is about 266.67 and `wPer` is about 0.373. The tall branch then shrinks only the height of a camera that is still stuck at x 0.1, width 0.8 from the earlier fit. If the screen comes back to exact 16:9, neither branch runs, and the stale narrowing and bars stay forever.

The fix is to make the method idempotent. I will remember each camera's viewport from the first time the method sees it, in a dictionary keyed by `Camera`. On every call I reset the camera to that stored rect before applying the scale. The arithmetic in both branches stays exactly as it is; it just always starts from the original rect. With the dictionary, a camera that first shows up on a later call has its rect captured then. That is better than a fixed array snapshot taken on the first call, which would silently ignore cameras created later.

The bars need their own tracking. I will keep the two instantiated `GameObject`s in fields, `bar_first` and `bar_second`. I can't rely on `side_first` and `side_second` for this, because those stay null when the prefab has no `CameraSide` component, and the bars would then be lost again. A small private helper destroys any existing bars and clears all four fields. Each branch records the bars it creates right after setting their rects.

Ordering matters here. `Destroy` is deferred to the end of the frame, so bars destroyed in this call probably still appear in `Camera.allCameras` if it is read afterwards in the same frame. To avoid that, I read the camera list first. While walking it, I skip any camera whose `gameObject` is one of the current bars, so the bars never get an "original rect" stored and are never scaled. Only then do I destroy the old bars. The skipped-and-reset walk builds a `List<Camera>` of real targets, and both branch loops iterate that list instead of the raw array. The new bars are instantiated after the list is built, so they cannot end up in it.

I also considered a different way to find old bars: destroying children of `transform` that carry a `CameraSide`. That would depend on the prefab's contents, and it risks deleting unrelated children of the camera. Explicit references are simpler and exact. Undoing the scale with the inverse formula would also work in theory, but it drifts with floating point and cannot recover once a second call has already compounded. Storing the original rect avoids both problems.

The equal-ratio case now behaves correctly as a side effect. Every target camera is reset to its stored rect and the old bars are destroyed, so an exact 16:9 screen gets full viewports and no bars, even after an earlier non-16:9 fit. On the very first call nothing changes for callers: each camera's stored rect is its current rect, no bars exist yet, and the same two bars are created with the same `Init` codes 2/3 or 0/1. The game and title scenes add the component before setting `ratioType` and `m_objBackScissor`, so `Awake` has already run in FOV mode, and these lines never reach the first-call path.

Some edge cases remain. A camera destroyed between calls leaves a dead key in the dictionary. It never appears in `Camera.allCameras` again, so it is harmless. A camera that is disabled during the first call is not in `allCameras`, so its rect is captured the first time it is enabled and the method runs, which is the sensible base. If a caller changes a camera's rect by hand after the first fit, that change is overwritten by the stored original on the next call. That is the price of idempotence, and it is consistent with the method owning the viewports in Cut mode.

Some code has to change to support this. I need the `System.Collections.Generic` import for the dictionary and list, plus the two bar fields and the dictionary field next to `side_first` and `side_second`. The start of `UpdateResolution` gets the reset-and-collect walk and the bar cleanup. The example comment's last sentence is now false, so it must say that rects are scaled from each camera's original viewport and a repeated call gives the same layout. Both branch loops switch to the target list. Each of the four bar instantiations records its `GameObject`. The cleanup helper sits just before `FixedResolution`. `FixedResolution` and `Awake` are untouched.

A test should pin the behaviour down in four ways. Call `UpdateResolution` twice at 2400x1080 and check that a full-screen camera stays at (0.1,0,0.8,1) and that exactly two bar cameras exist at the end of the frame. Call it at 2400x1080 and then at 1080x2400, and check that the camera ends up at x 0, width 1, with y and height set only by the tall branch. Call it once wide and then at 1920x1080, and check that the rect returns to (0,0,1,1) with no bars. Finally, use a prefab without `CameraSide` to confirm that its bars are still cleaned up.

@@ -4,6 +4,7 @@
  * that fill the bars on either side. In FOV mode the main camera's field of view is widened by how
  * far the screen departs from 16:9, and None leaves the cameras untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraSetting : MonoBehaviour
@@ -20,6 +21,14 @@
 
 	private CameraSide		side_first;
 	private CameraSide		side_second;
+
+	private GameObject		bar_first;
+	private GameObject		bar_second;
+
+	/// <summary>
+	/// Viewport each camera had when UpdateResolution first saw it; every fit starts from it.
+	/// </summary>
+	private Dictionary<Camera, Rect>	originRects = new Dictionary<Camera, Rect>();
 
 	/// <summary>
 	/// Fallback baseline; in FOV mode Awake replaces it with the main camera's own value, and
@@ -49,19 +58,39 @@
 	public void UpdateResolution()
 	{
 		Camera[] cameras = Camera.allCameras;
+		List<Camera> targets = new List<Camera>();
+
+		foreach (Camera item in cameras)
+		{
+			// Bars from an earlier call are still listed until they are really destroyed.
+			if (item.gameObject == bar_first || item.gameObject == bar_second)
+			{
+				continue;
+			}
+
+			if (!originRects.ContainsKey(item))
+			{
+				originRects[item] = item.rect;
+			}
+
+			item.rect = originRects[item];
+			targets.Add(item);
+		}
+
+		ClearBars();
 
 		float ratio_x = Screen.width / 16f;
 		float ratio_y = Screen.height / 9f;
 
 		// Example for 2400x1080: ratio_x is 150 and ratio_y is 120, so wPer = 15 / 150 = 0.1; each
 		// camera's x becomes 0.1 + x * 0.8, its width is scaled by 0.8, and each bar is 0.1 wide.
-		// Rects are scaled from their current values, so a second call narrows them again.
+		// Rects are scaled from each camera's original viewport, so a repeated call gives the same layout.
 		if (ratio_x > ratio_y)
 		{
 			float wPer = (ratio_x - ratio_y) * 0.5f;
 			wPer = wPer / ratio_x;
 
-			foreach (Camera item in cameras)
+			foreach (Camera item in targets)
 			{
 				item.rect = new Rect(((Screen.width * wPer) / Screen.width) + (item.rect.x * (1.0f - (2.0f * wPer))), item.rect.y, item.rect.width * (1 - (2.0f * wPer)), item.rect.height);
 			}
@@ -70,6 +99,7 @@
 			{
 				GameObject first = Instantiate(m_objBackScissor) as GameObject;
 				first.camera.rect = new Rect(0, 0, (Screen.width * wPer) / Screen.width, 1);
+				bar_first = first;
 				first.transform.parent = transform;
 				
 				side_first = first.GetComponent<CameraSide>();
@@ -82,6 +112,7 @@
 				
 				GameObject second = Instantiate(m_objBackScissor) as GameObject;
 				second.camera.rect = new Rect((Screen.width - (Screen.width * wPer)) / Screen.width, 0, (Screen.width * wPer) / Screen.width, 1);
+				bar_second = second;
 				second.transform.parent = transform;
 				
 				side_second = second.GetComponent<CameraSide>();
@@ -96,7 +127,7 @@
 			float wPer = (ratio_y - ratio_x) * 0.5f;
 			wPer = wPer / ratio_y;
 
-			foreach (Camera item in cameras)
+			foreach (Camera item in targets)
 			{
 				item.rect = new Rect(item.rect.x, (Screen.height * wPer) / Screen.height + (item.rect.y * (1.0f - (2.0f * wPer))), item.rect.width, item.rect.height * (1 - (2.0f * wPer)));
 			}
@@ -105,6 +136,7 @@
 			{
 				GameObject first = Instantiate(m_objBackScissor) as GameObject;
 				first.camera.rect = new Rect(0, 0, 1, (Screen.height * wPer) / Screen.height);
+				bar_first = first;
 				first.transform.parent = transform;
 				
 				side_first = first.GetComponent<CameraSide>();
@@ -115,6 +147,7 @@
 				
 				GameObject second = Instantiate(m_objBackScissor) as GameObject;
 				second.camera.rect = new Rect(0, (Screen.height - (Screen.height * wPer)) / Screen.height, 1, (Screen.height * wPer) / Screen.height);
+				bar_second = second;
 				second.transform.parent = transform;
 				
 				side_second = second.GetComponent<CameraSide>();
@@ -124,6 +157,25 @@
 				}
 			}
 		}
+	}
+
+
+	void ClearBars()
+	{
+		if( bar_first != null )
+		{
+			Destroy(bar_first);
+			bar_first = null;
+		}
+
+		if( bar_second != null )
+		{
+			Destroy(bar_second);
+			bar_second = null;
+		}
+
+		side_first = null;
+		side_second = null;
 	}
 
 
